Several list view and header helpers have names that contradict the window message they send. GetListViewCount empties the list, SetListViewExtendedStyle switches the view mode, and ResetListViewSelection only looks up the first selected row. Because messages and styles are bare decimals, nothing warns the reader, and someone wanting a row count could wipe the rows. Each of these operations should be reachable under a name that says what it does, and the native message and style numbers should be readable. The existing names must keep working, with the same messages, results and styles as today.

The list view wrappers here are one-line SendMessageW calls, so the only thing that says what a helper does is its name and a decimal number. For several of them the two disagree. GetListViewCount sends 4105, which is the list view base 4096 plus 9, the documented offset of the message that deletes all items. It takes no arguments beyond the control and returns an int, so it looks like a harmless query.

The other mismatches are quieter but just as real. SetListViewExtendedStyle sends 4238, offset 142, which sets the view mode; its parameter is even called dwView. GetListViewExtendedStyle sends 4239, which reads that mode back. GetListViewCountPerPage sends 4146, the selected-item count. GetListViewSelectionMark sends 4151, and that is the message that really returns the extended list view style. Someone looking for the extended style therefore finds the wrong helper under the right name and the right helper under a wrong one.

ResetListViewSelection sends 4108 with every bit of wParam set and lParam 2. That is the next-item search, started from index -1 and limited to selected items. It resets nothing: it returns the index of the first selected row, or -1. On the header side, SetListViewColumnOrder sends 4623, header base 4608 plus 15, which turns a display position into an item index and changes no order.

The cause is the same everywhere: the numbers carry the meaning and the numbers are opaque. A reader has to subtract the base and look up the offset before the contradiction shows. So I want two things together: named values for the messages, and helpers whose names match those values. Names for the numbers alone would leave GetListViewCount as the entry point a newcomer reaches for.

Correcting the numbers to fit the existing names is the tempting alternative, and it is wrong. Callers of GetListViewCount probably rely on the list being emptied, since that is what happens when it runs. If it sent the item-count message instead, a refresh that clears and refills the list would start duplicating rows. The behaviour has to be treated as correct and the name as the mistake.

Renaming outright is not safe within this file either, because other parts of the program probably call the old names. I keep each misleading name with its signature and make it forward to the accurately named helper, with a comment stating what it really does. I considered marking the old names obsolete, but that raises warnings in every file that uses them, and a build that treats warnings as errors would stop. A comment gives the same guidance without that risk, and callers can move over gradually.

The new names are DeleteAllListViewItems, SetListViewDisplayMode, GetListViewDisplayMode, GetFirstSelectedListViewItem, GetListViewSelectedCount, GetListViewExStyle and GetHeaderItemIndexFromOrder. GetListViewExStyle sits uncomfortably close to GetListViewExtendedStyle, but the latter has to stay, and the comments on the two point in the right directions. I am not adding a true row count or a true extended-style setter: the need here is honest names for what already runs, and further operations can come when something needs them.

For the constants I prefer two private nested classes, NativeMessage and NativeStyle, over loose constants on Module1. Module1 is partial and spread over several files, so a flat constant with a common name has a fair chance of colliding with something declared elsewhere. Two nested names reduce that to a small check, though I should still confirm that neither they nor the seven helper names are already taken. List view and header values are written as a base plus an offset, which is how the platform documents them and which makes a wrong offset easy to spot.

Take a list view with 12 rows. Today GetListViewCount sends 4105, the rows disappear, and the caller gets the success flag, normally 1, rather than 12. Afterwards it calls DeleteAllListViewItems, which sends ListViewFirst + 9u, again 4105, with the same zero arguments and the same narrowing to int. The rows still disappear and the caller still gets that flag. What differs is that a new caller can see the deletion in the name.

The two dispatch routines have the same readability problem. DispatchWindowMessage compares against 2 and 31316: the first is the standard destroy message, the second a private number whose only visible meaning is that it closes the dispatcher, so I name it for that. DispatchDefaultWindowMessage lists eighteen cases that are all ordinary parent notifications shifted by 8192. Writing each as ReflectBase plus the ordinary message shows why the subtraction exists. An input of 8235 matches today's literal and reaches DefWindowProcW as 43; under the new form it matches ReflectBase + DrawItem, which is 8192 + 43, and still reaches it as 43. An unlisted value such as 8240 falls to the default and returns 0 both ways.

The styles decompose cleanly too. 1442840576 is 0x56000000: child, visible, clip siblings and clip children. 1174405186 is 0x46000042: the same set without visible, plus 66 in the low bits. Those low bits are interpreted by the window class, and nothing in these helpers says which class they are meant for, so I leave 66 as a number with a comment instead of guessing a name. ResolveStyleWithFlags(0) gives 0x56000042 before and after. The redundant OR with dwStyle stays, since simplifying it is a separate matter.

A few details need care. The -1 start index must remain ulong.MaxValue, because casting a constant -1 to ulong does not compile without an unchecked context. EnsureListViewVisible keeps its odd 16-bit read of bPartialOK; only the message value gets a name. HitTestListView sends 4153, the subitem form of the hit test and not the plain one, so its constant is ListViewSubItemHitTest and it gets a short comment. Its name is loose but not false, so it needs no second entry point.

All the constants are compile-time uint values, so they can serve as switch labels and they reach SendMessageW with the same type as the literals they stand for. A forwarding helper still results in exactly one message, so the opening comment's statement about a single SendMessageW call remains true. I extend that comment to say where the numbers live and why some names forward, otherwise the pairs would look like accidental duplicates.

A test should pin the numbers rather than the names. A small window procedure that records message, wParam and lParam is enough: each old helper and its accurately named counterpart must produce the same triple, for example 4108, all bits set and 2 for the selected-row lookup. For the reflected messages, all eighteen inputs should return 1 and arrive reduced by 8192, while neighbours such as 8234 and 8505 return 0 and leave lResult alone. The style helpers need a zero and a nonzero input each.

@@ -4,6 +4,9 @@
  * 8-byte pointer or handle at offset zero, so constructing, resetting, reading, comparing or
  * swapping one is a single 64-bit load or store. List view and header wrappers read the window
  * handle from the first field of the control object and forward exactly one SendMessageW call.
+ * The message and style numbers are named in NativeMessage and NativeStyle. Where the older name of
+ * a helper does not match the message it sends, that name is kept for its callers and forwards to a
+ * helper named after the message.
  * Dispatch helpers route window messages either to the dispatcher's close and release routines or,
  * for a fixed set of message values, to DefWindowProcW after subtracting 8192. Several string and
  * node helpers release storage through ReleaseStringData at an address 24 bytes before the stored
@@ -14,6 +17,76 @@
 
 unsafe partial class Module1
 {
+	/// <summary>
+	/// Window messages that the helpers below send or recognise. List view and header messages are
+	/// written as the base of their range plus the offset within it.
+	/// </summary>
+	private static class NativeMessage
+	{
+		internal const uint Destroy = 2u;
+		internal const uint DrawItem = 43u;
+		internal const uint MeasureItem = 44u;
+		internal const uint DeleteItem = 45u;
+		internal const uint VirtualKeyToItem = 46u;
+		internal const uint CharToItem = 47u;
+		internal const uint CompareItem = 57u;
+		internal const uint Notify = 78u;
+		internal const uint Command = 273u;
+		internal const uint HorizontalScroll = 276u;
+		internal const uint VerticalScroll = 277u;
+		internal const uint ColorMessageBox = 306u;
+		internal const uint ColorEdit = 307u;
+		internal const uint ColorListBox = 308u;
+		internal const uint ColorButton = 309u;
+		internal const uint ColorDialog = 310u;
+		internal const uint ColorScrollBar = 311u;
+		internal const uint ColorStatic = 312u;
+		internal const uint ParentNotify = 528u;
+
+		// A parent window sends a notification back to the control it came from by adding this
+		// value to the message number.
+		internal const uint ReflectBase = 8192u;
+
+		// Private message that asks the dispatcher window to close.
+		internal const uint DispatcherClose = 31316u;
+
+		internal const uint ListViewFirst = 4096u;
+		internal const uint ListViewDeleteAllItems = ListViewFirst + 9u;
+		internal const uint ListViewGetNextItem = ListViewFirst + 12u;
+		internal const uint ListViewGetItemRect = ListViewFirst + 14u;
+		internal const uint ListViewEnsureVisible = ListViewFirst + 19u;
+		internal const uint ListViewGetSelectedCount = ListViewFirst + 50u;
+		internal const uint ListViewGetExtendedStyle = ListViewFirst + 55u;
+		internal const uint ListViewSubItemHitTest = ListViewFirst + 57u;
+		internal const uint ListViewInsertItem = ListViewFirst + 77u;
+		internal const uint ListViewInsertColumn = ListViewFirst + 97u;
+		internal const uint ListViewSetView = ListViewFirst + 142u;
+		internal const uint ListViewGetView = ListViewFirst + 143u;
+
+		internal const uint HeaderFirst = 4608u;
+		internal const uint HeaderGetItemCount = HeaderFirst;
+		internal const uint HeaderGetItemRect = HeaderFirst + 7u;
+		internal const uint HeaderOrderToIndex = HeaderFirst + 15u;
+	}
+
+	/// <summary>
+	/// Window style bits and the two combinations that the style helpers below apply.
+	/// </summary>
+	private static class NativeStyle
+	{
+		internal const uint Child = 0x40000000u;
+		internal const uint Visible = 0x10000000u;
+		internal const uint ClipSiblings = 0x04000000u;
+		internal const uint ClipChildren = 0x02000000u;
+
+		// Stands in for a style of zero.
+		internal const uint DefaultControl = Child | Visible | ClipSiblings | ClipChildren;
+
+		// Always added by the helpers that take flags. The low bits, 66, are interpreted by the
+		// window class of the control, so they have no general name.
+		internal const uint RequiredControl = Child | ClipSiblings | ClipChildren | 66u;
+	}
+
 	/// <summary>
 	/// Writes zero into the first 8 bytes only, so any pointer already held there is dropped
 	/// without being released; every Reset and Clear holder below follows this same pattern.
@@ -255,12 +328,12 @@
 	{
 		if (dwMsgMapID == 0u)
 		{
-			if (uMsg == 2u)
+			if (uMsg == NativeMessage.Destroy)
 			{
 				ReleaseDispatcher((Standard.DispatcherBase*)(self));
 				*(long*)lResult = 0L;
 			}
-			else if (uMsg == 31316u)
+			else if (uMsg == NativeMessage.DispatcherClose)
 			{
 				CloseDispatcher(self);
 				*(long*)lResult = 0L;
@@ -339,14 +412,37 @@
 	/// Each list view wrapper reads the window handle from the first 8 bytes of the control and
 	/// returns the SendMessageW result narrowed to int or uint.
 	/// </summary>
-	internal static int GetListViewCount(WTL.ListViewControl* self) => (int)SendMessageW(*(long*)(self), 4105u, 0UL, 0L);
-
-	internal static int SetListViewExtendedStyle(WTL.ListViewControl* self, uint dwView) => (int)SendMessageW(*(long*)(self), 4238u, dwView, 0L);
-
-	/// <summary>
-	/// Sends wParam with all bits set and lParam 2, and the result is truncated to int.
-	/// </summary>
-	internal static int ResetListViewSelection(WTL.ListViewControl* self) => (int)SendMessageW(*(long*)(self), 4108u, ulong.MaxValue, 2L);
+	internal static int DeleteAllListViewItems(WTL.ListViewControl* self) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewDeleteAllItems, 0UL, 0L);
+
+	/// <summary>
+	/// Counts nothing: it removes every item, exactly as DeleteAllListViewItems does, and returns
+	/// that call's success flag. New code should use DeleteAllListViewItems.
+	/// </summary>
+	internal static int GetListViewCount(WTL.ListViewControl* self) => DeleteAllListViewItems(self);
+
+	/// <summary>
+	/// Switches between the icon, details, small icon, list and tile views; dwView is the view
+	/// number, not a set of style bits.
+	/// </summary>
+	internal static int SetListViewDisplayMode(WTL.ListViewControl* self, uint dwView) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewSetView, dwView, 0L);
+
+	/// <summary>
+	/// Changes the view mode, not the extended style. New code should use SetListViewDisplayMode.
+	/// </summary>
+	internal static int SetListViewExtendedStyle(WTL.ListViewControl* self, uint dwView) => SetListViewDisplayMode(self, dwView);
+
+	/// <summary>
+	/// Returns the index of the first selected item, or -1 when nothing is selected. wParam with all
+	/// bits set is index -1, which starts the search before the first item, and lParam 2 limits it
+	/// to selected items.
+	/// </summary>
+	internal static int GetFirstSelectedListViewItem(WTL.ListViewControl* self) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewGetNextItem, ulong.MaxValue, 2L);
+
+	/// <summary>
+	/// Leaves the selection as it is and only looks up the first selected item. New code should use
+	/// GetFirstSelectedListViewItem.
+	/// </summary>
+	internal static int ResetListViewSelection(WTL.ListViewControl* self) => GetFirstSelectedListViewItem(self);
 
 	internal static WTL.EditControlBase* SetWindowHandle(WTL.EditControlBase* self, HWND__* hWnd)
 	{
@@ -464,7 +560,7 @@
 	/// <summary>
 	/// A zero style is replaced by a fixed default; any nonzero style passes through unchanged.
 	/// </summary>
-	internal static uint ResolveStyle(uint dwStyle) => dwStyle != 0u ? dwStyle : 1442840576u;
+	internal static uint ResolveStyle(uint dwStyle) => dwStyle != 0u ? dwStyle : NativeStyle.DefaultControl;
 
 	/// <summary>
 	/// Unlike AssignListNode there is no identity check, so the target is always tidied before
@@ -484,11 +580,26 @@
 		CopyMapNode(self, _Right);
 	}
 
-	internal static int InsertListViewColumn(WTL.ListViewControl* self, int nCol, tagLVCOLUMNW* pColumn) => (int)SendMessageW(*(long*)(self), 4193u, (ulong)nCol, (long)pColumn);
-
-	internal static uint GetListViewExtendedStyle(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), 4239u, 0UL, 0L);
-
-	internal static uint GetListViewCountPerPage(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), 4146u, 0UL, 0L);
+	internal static int InsertListViewColumn(WTL.ListViewControl* self, int nCol, tagLVCOLUMNW* pColumn) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewInsertColumn, (ulong)nCol, (long)pColumn);
+
+	/// <summary>
+	/// Returns the view number that SetListViewDisplayMode sets.
+	/// </summary>
+	internal static uint GetListViewDisplayMode(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), NativeMessage.ListViewGetView, 0UL, 0L);
+
+	/// <summary>
+	/// Returns the view mode, not the extended style. New code should use GetListViewDisplayMode for
+	/// the mode and GetListViewExStyle for the style.
+	/// </summary>
+	internal static uint GetListViewExtendedStyle(WTL.ListViewControl* self) => GetListViewDisplayMode(self);
+
+	internal static uint GetListViewSelectedCount(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), NativeMessage.ListViewGetSelectedCount, 0UL, 0L);
+
+	/// <summary>
+	/// Returns how many items are selected, not how many fit on a page. New code should use
+	/// GetListViewSelectedCount.
+	/// </summary>
+	internal static uint GetListViewCountPerPage(WTL.ListViewControl* self) => GetListViewSelectedCount(self);
 
 	internal static void NoOpIteratorCopy(std.SlotIterator* self, std.SlotIterator* _Right)
 	{
@@ -510,19 +621,32 @@
 	/// Example: with dwStyle 0 the result is the default style OR the fixed flags; with a nonzero
 	/// dwStyle the default is not used and the result is dwStyle OR those flags.
 	/// </summary>
-	internal static uint ResolveStyleWithFlags(uint dwStyle) => (dwStyle != 0u ? dwStyle : 1442840576u) | dwStyle | 1174405186u;
-
-	internal static int HitTestListView(WTL.ListViewControl* self, tagLVHITTESTINFO* lpInfo) => (int)SendMessageW(*(long*)(self), 4153u, 0UL, (long)lpInfo);
+	internal static uint ResolveStyleWithFlags(uint dwStyle) => (dwStyle != 0u ? dwStyle : NativeStyle.DefaultControl) | dwStyle | NativeStyle.RequiredControl;
+
+	/// <summary>
+	/// Uses the subitem form of the hit test, which also reports the column that was hit.
+	/// </summary>
+	internal static int HitTestListView(WTL.ListViewControl* self, tagLVHITTESTINFO* lpInfo) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewSubItemHitTest, 0UL, (long)lpInfo);
 
 	/// <summary>
 	/// Only the low 16 bits of bPartialOK are sent, read in place from its storage: 65537 sends 1
 	/// and 65536 sends 0.
 	/// </summary>
-	internal static int EnsureListViewVisible(WTL.ListViewControl* self, int nItem, int bPartialOK) => (int)SendMessageW(*(long*)(self), 4115u, (ulong)nItem, (uint)*(ushort*)(&bPartialOK));
-
-	internal static int InsertListViewItem(WTL.ListViewControl* self, tagLVITEMW* pItem) => (int)SendMessageW(*(long*)(self), 4173u, 0UL, (long)pItem);
-
-	internal static uint GetListViewSelectionMark(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), 4151u, 0UL, 0L);
+	internal static int EnsureListViewVisible(WTL.ListViewControl* self, int nItem, int bPartialOK) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewEnsureVisible, (ulong)nItem, (uint)*(ushort*)(&bPartialOK));
+
+	internal static int InsertListViewItem(WTL.ListViewControl* self, tagLVITEMW* pItem) => (int)SendMessageW(*(long*)(self), NativeMessage.ListViewInsertItem, 0UL, (long)pItem);
+
+	/// <summary>
+	/// Returns the extended list view style bits. GetListViewExtendedStyle, despite its name,
+	/// returns the view mode instead.
+	/// </summary>
+	internal static uint GetListViewExStyle(WTL.ListViewControl* self) => (uint)SendMessageW(*(long*)(self), NativeMessage.ListViewGetExtendedStyle, 0UL, 0L);
+
+	/// <summary>
+	/// Returns the extended style bits, not the selection mark. New code should use
+	/// GetListViewExStyle.
+	/// </summary>
+	internal static uint GetListViewSelectionMark(WTL.ListViewControl* self) => GetListViewExStyle(self);
 
 	/// <summary>
 	/// The requested code goes in through the rectangle's first int before the call, and the call
@@ -531,16 +655,25 @@
 	internal static int GetListViewItemRect(WTL.ListViewControl* self, int nItem, tagRECT* lpRect, uint nCode)
 	{
 		*(int*)lpRect = (int)nCode;
-		return (int)SendMessageW(*(long*)(self), 4110u, (ulong)nItem, (long)lpRect);
-	}
-
-	internal static int SetListViewColumnOrder(WTL.HeaderControl* self, int nOrder) => (int)SendMessageW(*(long*)(self), 4623u, (ulong)nOrder, 0L);
-
-	internal static int GetListViewColumnCount(WTL.HeaderControl* self) => (int)SendMessageW(*(long*)(self), 4608u, 0UL, 0L);
+		return (int)SendMessageW(*(long*)(self), NativeMessage.ListViewGetItemRect, (ulong)nItem, (long)lpRect);
+	}
+
+	/// <summary>
+	/// Returns the index of the header item displayed at position nOrder, counted from the left.
+	/// </summary>
+	internal static int GetHeaderItemIndexFromOrder(WTL.HeaderControl* self, int nOrder) => (int)SendMessageW(*(long*)(self), NativeMessage.HeaderOrderToIndex, (ulong)nOrder, 0L);
+
+	/// <summary>
+	/// Moves no column: it only translates a display position to an item index. New code should use
+	/// GetHeaderItemIndexFromOrder.
+	/// </summary>
+	internal static int SetListViewColumnOrder(WTL.HeaderControl* self, int nOrder) => GetHeaderItemIndexFromOrder(self, nOrder);
+
+	internal static int GetListViewColumnCount(WTL.HeaderControl* self) => (int)SendMessageW(*(long*)(self), NativeMessage.HeaderGetItemCount, 0UL, 0L);
 
 	internal static uint DuplicateExStyleBits(uint dwExStyle) => dwExStyle | dwExStyle;
 
-	internal static uint ResolveStyleFlags(uint dwStyle) => (dwStyle != 0u ? dwStyle : 1442840576u) | dwStyle | 1174405186u;
+	internal static uint ResolveStyleFlags(uint dwStyle) => (dwStyle != 0u ? dwStyle : NativeStyle.DefaultControl) | dwStyle | NativeStyle.RequiredControl;
 
 	internal static WTL.ListViewControl* SetListViewWindow(WTL.ListViewControl* self, HWND__* hWnd)
 	{
@@ -548,36 +681,36 @@
 		return self;
 	}
 
-	internal static int GetHeaderItemRect(WTL.HeaderControl* self, int nIndex, tagRECT* lpItemRect) => (int)SendMessageW(*(long*)(self), 4615u, (ulong)nIndex, (long)lpItemRect);
-
-	/// <summary>
-	/// For the listed message values, 8192 is subtracted and the result goes to DefWindowProcW. For
-	/// example, 8235 becomes 43, and the method returns 1. Any other value returns 0 and leaves
-	/// lResult untouched.
+	internal static int GetHeaderItemRect(WTL.HeaderControl* self, int nIndex, tagRECT* lpItemRect) => (int)SendMessageW(*(long*)(self), NativeMessage.HeaderGetItemRect, (ulong)nIndex, (long)lpItemRect);
+
+	/// <summary>
+	/// For the listed reflected messages, ReflectBase (8192) is subtracted and the ordinary message
+	/// goes to DefWindowProcW. For example, 8235 becomes 43, which is DrawItem, and the method
+	/// returns 1. Any other value returns 0 and leaves lResult untouched.
 	/// </summary>
 	internal static int DispatchDefaultWindowMessage(HWND__* hWnd, uint uMsg, ulong wParam, long lParam, long* lResult)
 	{
 		switch (uMsg)
 		{
-		case 8235u:
-		case 8236u:
-		case 8237u:
-		case 8238u:
-		case 8239u:
-		case 8249u:
-		case 8270u:
-		case 8465u:
-		case 8468u:
-		case 8469u:
-		case 8498u:
-		case 8499u:
-		case 8500u:
-		case 8501u:
-		case 8502u:
-		case 8503u:
-		case 8504u:
-		case 8720u:
-			*lResult = DefWindowProcW(hWnd, uMsg - 8192u, wParam, lParam);
+		case NativeMessage.ReflectBase + NativeMessage.DrawItem:
+		case NativeMessage.ReflectBase + NativeMessage.MeasureItem:
+		case NativeMessage.ReflectBase + NativeMessage.DeleteItem:
+		case NativeMessage.ReflectBase + NativeMessage.VirtualKeyToItem:
+		case NativeMessage.ReflectBase + NativeMessage.CharToItem:
+		case NativeMessage.ReflectBase + NativeMessage.CompareItem:
+		case NativeMessage.ReflectBase + NativeMessage.Notify:
+		case NativeMessage.ReflectBase + NativeMessage.Command:
+		case NativeMessage.ReflectBase + NativeMessage.HorizontalScroll:
+		case NativeMessage.ReflectBase + NativeMessage.VerticalScroll:
+		case NativeMessage.ReflectBase + NativeMessage.ColorMessageBox:
+		case NativeMessage.ReflectBase + NativeMessage.ColorEdit:
+		case NativeMessage.ReflectBase + NativeMessage.ColorListBox:
+		case NativeMessage.ReflectBase + NativeMessage.ColorButton:
+		case NativeMessage.ReflectBase + NativeMessage.ColorDialog:
+		case NativeMessage.ReflectBase + NativeMessage.ColorScrollBar:
+		case NativeMessage.ReflectBase + NativeMessage.ColorStatic:
+		case NativeMessage.ReflectBase + NativeMessage.ParentNotify:
+			*lResult = DefWindowProcW(hWnd, uMsg - NativeMessage.ReflectBase, wParam, lParam);
 			return 1;
 		default:
 			return 0;
